When a daily spin is paid, the wheel draws a slot and the bonus confirmation pops up in the same instant. Nothing turns, so the spin has no suspense and the player never sees where the wheel landed.

Let a wheel be given a part that turns. After payment it should spin for about three seconds, slow down and stop with the drawn slot at the top, and only then show the confirmation. The prize must be granted before the turn, and hiding the wheel mid-turn must not block later spins, even if that confirmation is skipped. Wheels without such a part behave as today.

The class comment says the wheel lands on one of its slots, but the code only draws one. In the payment callback a slot is picked with `random`, `GivePrize(slot)` runs, and `BonusConfirm.Show` follows immediately. No transform is touched, so a player goes straight from payment to the result. For a feature whose appeal is watching a wheel slow down, that is a real gap.

I want the turn to be opt-in. I know that the scene code builds the wheel with a plain `AddComponent<DailySpinWheel>()`, and such a wheel has nothing assigned to turn. So I add a public `Disc` transform that stays null by default, and with null the callback still calls `BonusConfirm.Show` with the same arguments on the spot. The alternative is to rotate the wheel's own transform, but that would turn everything beneath it, probably including things like a button or a pointer, and it would change every existing wheel unasked.

The draw itself stays as it is. I could spin to a random angle and read off the slot under the pointer, but then the odds would depend on how the slots are laid out. Drawing first and turning to the result keeps the chances untouched and makes the animation purely a presentation of something already decided.

The order of granting matters too. The player has paid by the time the callback runs, so the prize must not hang on an animation that can be interrupted. `GivePrize(slot)` stays ahead of the turn, and `AnalyticsManager.TrackSpunWheel` stays in the callback, so an aborted turn is still tracked. The cost is that tracking now happens before the confirmation when there is a disc, and that any coin counter on the same screen may reveal the prize a little early; I still have to check whether one is visible there. I accept that over losing a paid prize.

For the landing angle I take the slot's position in the disc's local space, which does not depend on how far the disc has already turned. `Mathf.Atan2(-place.x, place.y)` gives its counter-clockwise angle from the top. The disc turns clockwise, meaning a falling z angle, by four full turns plus `Mathf.Repeat(start + slotAngle, 360f)`. This assumes that slots sit around the disc's centre and that the disc lies flat, because the rotation sets only z. A slot whose transform sits exactly at the centre counts as angle zero and ends with the disc upright, so the field's comment states the layout it expects.

Take a disc at angle 0 and a drawn slot at local position (1, 0), on the right. At present the disc stays at 0 and the confirmation opens at once. With the turn, `slotAngle` is -90, the distance is 1440 + 270 = 1710 degrees, and the final angle of -1710 is equivalent to 90, which carries the right-hand point to the top. If the next draw is the slot at local (0, 1), the start is 90, the distance is 1530, and the disc ends at -1440, which is upright again. Drawing the same slot twice can give four turns or nearly five, depending on float rounding, but the landing spot is the same to the eye.

The speed follows a cubic ease-out. Halfway through the three seconds, `left` is 0.5, so 87.5 percent of the distance is done: 1496.25 of the 1710 degrees in the first example. The rest is the slow approach that gives the suspense. I use `Time.unscaledDeltaTime`, so a menu opened with the time scale at zero cannot freeze the turn. After the loop the exact final angle is set, so frame timing never leaves the disc slightly off.

The real risk is the `spinning` flag. It is released by the confirmation's callback, and Unity drops a coroutine when its object is deactivated, so closing the panel mid-turn would leave the flag set and every later tap ignored. `OnDisable` therefore stops the turn and clears `spinning`, but only while `turning` is true; a wheel waiting on payment or on an open confirmation keeps its present behaviour. In the aborted case the confirmation is skipped, since opening a dialog while its screen is going away seems worse. The comment on `spinning` has to mention this new way out.

Payment may also arrive when the wheel is already hidden. Starting a coroutine on an inactive object fails, so the callback checks `isActiveAndEnabled` and otherwise shows the confirmation directly, as it does today.

A test should pin down that a wheel without a disc confirms synchronously, that one with a disc grants the prize before the turn and confirms only after it, and that the drawn slot ends at the top from several starting angles. It should also deactivate the wheel mid-turn, reactivate it, and check that a new spin goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using LionRush.PortalAPI.Data;
 
 namespace Drarevio.Game.LionRush
@@ -11,8 +12,9 @@
 
     /// <summary>
     /// The daily-spin wheel. Its spin button calls Spin, which asks for the spin's price through
-    /// SpunDailySpin; once paid, the wheel lands on one of its DailySpinBonusSlots, gives that
-    /// prize and shows the bonus confirmation.
+    /// SpunDailySpin; once paid, the wheel draws one of its DailySpinBonusSlots, gives that
+    /// prize, turns its Disc, if it has one, until the slot is at the top, and then shows the
+    /// bonus confirmation.
     /// Prices are the game data's DailySpinCondition rows in order: a row prices SpinAmount spins
     /// of a spin period and the last row any spin after those. A period starts with its first
     /// spin and lasts the first row's Interval in hours; a won step multiplier runs out with it.
@@ -21,13 +23,24 @@
     {
         public DailySpinBonusConfirm BonusConfirm;
 
+        /// <summary>
+        /// The flat part that turns, with the slots placed on it around its centre. Without one
+        /// nothing turns and the confirmation comes at once.
+        /// </summary>
+        public Transform Disc;
+
+        private const float TurnSeconds = 3f;
+        private const int FullTurns = 4;
+
         private static readonly System.Random random = new System.Random();
 
         /// <summary>
-        /// Set from a spin until its prize is confirmed or its payment failed; taps in between
-        /// are ignored.
+        /// Set from a spin until its prize is confirmed, its payment failed or the wheel was
+        /// hidden while turning; taps in between are ignored.
         /// </summary>
         private bool spinning;
+
+        private bool turning;
 
         public void Spin()
         {
@@ -57,8 +70,51 @@
             DailySpinBonusSlot slot = slots[random.Next(slots.Length)];
             GivePrize(slot);
 
+            if (Disc != null && isActiveAndEnabled)
+            {
+                turning = true;
+                StartCoroutine(TurnTo(slot));
+            }
+            else
+            {
+                BonusConfirm.Show(slot, () => spinning = false);
+            }
+            AnalyticsManager.TrackSpunWheel(slot.Bonus.GetDescriptor().Description);
+        }
+
+        /// <summary>
+        /// A turn cut short skips its confirmation; the prize has been given before it began.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (turning)
+            {
+                StopAllCoroutines();
+                turning = false;
+                spinning = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the disc clockwise, slowing down, until the slot is at the top, then confirms.
+        /// </summary>
+        private IEnumerator TurnTo(DailySpinBonusSlot slot)
+        {
+            Vector3 place = Disc.InverseTransformPoint(slot.transform.position);
+            float slotAngle = Mathf.Atan2(-place.x, place.y) * Mathf.Rad2Deg;
+            float start = Disc.localEulerAngles.z;
+            float distance = 360f * FullTurns + Mathf.Repeat(start + slotAngle, 360f);
+
+            for (float passed = 0f; passed < TurnSeconds; passed += Time.unscaledDeltaTime)
+            {
+                float left = 1f - passed / TurnSeconds;
+                Disc.localRotation = Quaternion.Euler(0f, 0f, start - distance * (1f - left * left * left));
+                yield return null;
+            }
+
+            Disc.localRotation = Quaternion.Euler(0f, 0f, start - distance);
+            turning = false;
             BonusConfirm.Show(slot, () => spinning = false);
-            AnalyticsManager.TrackSpunWheel(slot.Bonus.GetDescriptor().Description);
         }
 
         private int GetPrice()
